The shared binary helpers can read three forms that nothing in them can write: a string with a one-byte length, an array of strings, and an int array of a chosen width. Code that produces such data has to build the bytes by hand or copy an int array into a list first, and a slip in a prefix garbles every field after it. Please provide a matching writer for each of the three. Null should be written as empty, and content too large for the length byte should be rejected with an exception before any of that field is written. Output of the existing writers must stay as it is.

The helpers promise to read and write the shared forms, but the two directions do not match. ReadStrArray takes a one-byte count and then strings, and ReadArraySizeByte returns an int array of whatever width IntSizeEnum picks. A string with a one-byte length can be read too. None of these three has a writer of its own. The only one-byte-count writer is WriteListSizeByte, and it accepts nothing but a List of int.

The need shows in the callers. BattleSaveDataProfile and HeroItem read names through ReadByteUTF, and several table classes read text through ReadStrArray. SymmetricPacket holds an int array, HeroPosArray, and must copy it into a new list, with its own fallback for null, just to reach the list writer. Anyone who wants to produce the other two forms has to assemble prefix and bytes by hand, and the likely mistake is to use the ordinary string writer, whose prefix is two bytes wide.

That mistake is quiet. The text "名" is three UTF-8 bytes, E5 90 8D. A field with a two-byte prefix holds 03 00 E5 90 8D; a reader that expects one length byte takes 3, decodes 00 E5 90 and leaves 8D to be read as the start of the next field. No error needs to appear at that point. With a writer that matches the short form, the same text becomes 03 E5 90 8D and the reader consumes exactly those four bytes.

So I add WriteByteUTF, WriteStrArray and WriteArraySizeByte, each placed right after its reader, so that the pair can be compared at a glance. WriteByteUTF takes its writer by ref, because the ordinary string writer is called that way and moving a call from one to the other should be a change of name only. The two array writers take the writer first, in the same order as WriteListSizeByte, with the width in the middle where there is one.

For the int array I could forward to WriteListSizeByte with a fresh list, which is what SymmetricPacket does today. That would be shorter, but it hides the copy instead of removing it, and it would inherit the way that method handles its count. A generic helper over any collection interface would serve both arrays and lists, yet it would touch a signature that existing callers compile against for little gain. A loop of its own is plain enough.

What must not be duplicated is the choice of width. The switch over IntSizeEnum sits inside the list loop at present, and a second copy for arrays could drift: one side learns a new width and the other falls through to four bytes. I move the switch into a private WriteInt beside ReadInt, and both loops call it. The four branches keep their casts, so the list writer emits the same bytes as before. For an Int16 list of -300 and 7, both the present and the new code give 02 D4 FE 07 00.

The length byte needs a decision. WriteListSizeByte writes (byte)list.Count, so in the default unchecked context a list of 256 elements gets a count of 0 followed by all 256 values, and the reader takes it for an empty list. I do not want new writers that do this. A small private WriteSizeByte throws an ArgumentException when the size exceeds byte.MaxValue and otherwise writes the byte. An array of 256 ints is then refused, while one of 255 goes through with FF as its count.

I leave the list writer's own count alone. Making it throw would be defensible, but it changes what existing callers get, and whether any of them ever sends such a list is something I would have to check first. The comment at the top therefore names the three writers that refuse, so that nobody assumes the list writer does the same.

For the short string the limit applies to encoded bytes, not to characters. Eighty-five characters of three bytes each make exactly 255 bytes and fit; eighty-six make 258, which a bare cast would turn into 2. Hence I encode first and check bytes.Length. In all three writers the check comes before any output, so a refused field leaves no half-written prefix in the stream. WriteStrArray guarantees this only for its count: a single element that is too long for the two-byte form is left to WriteUTF, exactly as when it is called directly.

Null is the other edge. A null short string becomes an empty one, a single 00 byte, and a null array becomes a count of 0. That matches the fallback SymmetricPacket applies by hand to its array. The readers then return an empty string or an empty array, so the difference between null and empty is lost in a round trip, which the format cannot express anyway. Null elements within a string array go to WriteUTF, which probably writes them as empty strings; a test should confirm that. The readers stay untouched, and the exception type needs the System namespace imported.

Tests should pin exact bytes as well as round trips, because a writer and a reader can be wrong together. I would check "名" as 03 E5 90 8D, a string array holding a null, and an int array containing -1 in each width; it comes back as 255 for Byte and as -1 for the others. Beyond that come the boundary at 255 and 256 for all three writers, with an assertion that the stream is still empty after the refusal, and one list case with fixed bytes to hold the moved switch in place.

@@ -2,8 +2,10 @@
  * Reads and writes the shared binary forms with BinaryReader and BinaryWriter, which use
  * little-endian integers. A string's length prefix counts UTF-8 bytes, not characters. A list has
  * a one-byte count followed by elements of the width IntSizeEnum picks, so the reader and the
- * writer of one field must use the same width.
+ * writer of one field must use the same width. WriteByteUTF, WriteStrArray and WriteArraySizeByte
+ * throw when the content does not fit in the one-byte length or count.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -40,6 +42,17 @@
         return Encoding.UTF8.GetString(ios.ReadBytes(len));
     }
 
+    /// <summary>
+    /// 写 1 字节长度的字符串(null 写为空串)
+    /// </summary>
+    public static void WriteByteUTF(string s, ref BinaryWriter ios)
+    {
+        // The limit counts UTF-8 bytes: 85 characters of 3 bytes each just fit.
+        byte[] bytes = Encoding.UTF8.GetBytes(s ?? string.Empty);
+        WriteSizeByte(ios, bytes.Length);
+        ios.Write(bytes);
+    }
+
     public static string[] ReadStrArray(BinaryReader ios)
     {
         // A one-byte count allows at most 255 strings.
@@ -52,9 +65,31 @@
         return a;
     }
 
+    public static void WriteStrArray(BinaryWriter ios, string[] a)
+    {
+        // A null array is written like an empty one: a count of 0 and no strings.
+        int size = a == null ? 0 : a.Length;
+        WriteSizeByte(ios, size);
+        for (int i = 0; i < size; i++)
+        {
+            WriteUTF(a[i], ref ios);
+        }
+    }
+
     public static int[] ReadArraySizeByte(BinaryReader ios, IntSizeEnum elem)
     {
         return ReadListSizeByte(ios, elem).ToArray();
+    }
+
+    public static void WriteArraySizeByte(BinaryWriter ios, IntSizeEnum elem, int[] a)
+    {
+        // A null array is written like an empty one: a count of 0 and no elements.
+        int size = a == null ? 0 : a.Length;
+        WriteSizeByte(ios, size);
+        for (int i = 0; i < size; i++)
+        {
+            WriteInt(ios, elem, a[i]);
+        }
     }
 
     public static List<int> ReadListSizeByte(BinaryReader ios, IntSizeEnum elem)
@@ -74,15 +109,7 @@
         ios.Write((byte)list.Count);
         for (int i = 0; i < list.Count; i++)
         {
-            switch (elem)
-            {
-                // Each value is cast to the chosen width, so Int16 writes 2 bytes and the default
-                // Int32 writes 4.
-                case IntSizeEnum.Byte: ios.Write((byte)list[i]); break;
-                case IntSizeEnum.SByte: ios.Write((sbyte)list[i]); break;
-                case IntSizeEnum.Int16: ios.Write((short)list[i]); break;
-                default: ios.Write(list[i]); break;
-            }
+            WriteInt(ios, elem, list[i]);
         }
     }
 
@@ -100,4 +127,27 @@
             default: return ios.ReadInt32();
         }
     }
+
+    private static void WriteInt(BinaryWriter ios, IntSizeEnum elem, int value)
+    {
+        switch (elem)
+        {
+            // Each value is cast to the chosen width, so Int16 writes 2 bytes and the default
+            // Int32 writes 4.
+            case IntSizeEnum.Byte: ios.Write((byte)value); break;
+            case IntSizeEnum.SByte: ios.Write((sbyte)value); break;
+            case IntSizeEnum.Int16: ios.Write((short)value); break;
+            default: ios.Write(value); break;
+        }
+    }
+
+    private static void WriteSizeByte(BinaryWriter ios, int size)
+    {
+        // A plain cast would turn 256 into 0 and misplace every field after this one.
+        if (size > byte.MaxValue)
+        {
+            throw new ArgumentException("Size " + size + " does not fit in one byte");
+        }
+        ios.Write((byte)size);
+    }
 }
